Checking for the printer, reading the cash drawer and reading printer status each repeat their own ENQ probe. Each one saves the receive timeout, lowers it to 2, resends once on a failed read and restores it. The copies have drifted apart.

The drawer check has no protection at all. If the exchange throws, the exception reaches the COM caller and the receive timeout stays at 2. Every later command then waits far less than it should.

All three checks should behave the same way. The caller's timeout must come back on every exit path. A failed drawer check should report through the status text and return false, as the printer check already does.

Three public methods probe the printer with a bare ENQ: CheckFPrinter, CheckDrawer and ReadFpStatus. Each does the same dance. It copies _SerialPortReceiveTimeout into a local _iSerialPortReceiveTimeout and sets the field to 2. It calls SerialPortWriteAndRead with a one-element ENQ array and both flags false, and calls it again if the count is negative. Then it writes the saved value back. Only the interpretation of the reply differs: at least five bytes for presence, bit 0x08 of the third byte for the drawer, and an exact five-byte decode with a checksum for the status.

The three copies do not protect the timeout equally. CheckFPrinter wraps the exchange in try and restores the timeout in a finally block. ReadFpStatus keeps the saved value outside its try and restores it in a finally. CheckDrawer has no try at all. If SerialPortWriteAndRead throws inside CheckDrawer, the line that restores the timeout never runs, so the field stays at 2. The exception also leaves the method. The constructor sets the default receive timeout to 20, so after one failed drawer check every later SendCmd, report upload or JSON exchange runs with a tenth of its normal wait. That persists until something sets the timeout again.

The second half of the drawer problem is the reporting style. CheckFPrinter catches IOException and ArgumentNullException, writes "Error... " plus the message into estado, calls ReiniciarVariables and returns false. CheckDrawer lets the same exceptions escape to a COM client that expects a bool. The drawer check is just as much a probe as the presence check, so it should fail the same quiet way.

I want the probe in one place, so the timeout discipline cannot drift again. I plan a private SondearENQ(out byte[] ReturnBytes) that saves the timeout, sets 2, does the ENQ and the single resend on a negative count, and returns the count. The restore goes in a finally inside the helper, so every caller gets it whether the exchange returns or throws. The restore still happens before the caller looks at the reply, just as the current code restores the field before evaluating countread. So DarStatus_Error in ReadFpStatus and the drawer bit test still run under the caller's timeout.

The "is the transport connected" test is duplicated word for word in CheckFPrinter and CheckDrawer. It checks ServidorTcpConectado when _serverActivated is set and Port.IsOpen otherwise. I fold it into a private TransporteConectado that both call. ReadFpStatus has no such guard today. A closed port makes the write throw, which its generic catch turns into code 0x91. I leave that alone, because adding the guard there would change which code a disconnected ReadFpStatus records, and nothing asks for that.

One alternative the code suggests is to copy CheckFPrinter's try/catch/finally into CheckDrawer and stop there. That fixes the immediate leak but keeps three hand-maintained copies of the probe, and drift is exactly how the leak appeared. Another option is a helper that also interprets the reply, returning a bool for "five or more bytes". But ReadFpStatus needs exactly five bytes and CheckDrawer needs the raw bytes. A helper that returns the count and hands out the buffer serves all three without bending any of them.

With the helper in place, CheckFPrinter drops its local timeout bookkeeping and its finally block. Its catches for IOException and ArgumentNullException stay exactly as they are. Its "five or more bytes means ready" test and both ReiniciarVariables calls are unchanged. ReadFpStatus drops the outer save, the set to 2, the mid-body restore and its finally. Everything else stays as it is: the exact-five decode, the XOR check against A2 ^ A3 ^ 3, the 0x90, 0x80, 0x89 and 0x91 codes, and the three catches. An exception from the helper still lands in those same catches, because the call sits inside the same try.

CheckDrawer gets the connection test, then a try around the probe and the bit test. It catches IOException and ArgumentNullException the way CheckFPrinter does, setting estado and calling ReiniciarVariables. The bit test itself does not move. It masks ReturnBytes[2] with 0x08 and compares against '\x08', and it calls ReiniciarVariables before returning on both branches. Exceptions other than those two, such as an index error from a reply of five bytes that somehow lacks a third element, still escape, but now the timeout is already restored by the helper's finally.

Worked example, present behaviour. The receive timeout is 20. CheckDrawer is called on an open serial port, and the write raises an IOException. CheckDrawer throws to the caller, and _SerialPortReceiveTimeout is left at 2. A following SendCmd then waits with timeout 2. With the new lines the same call returns false, estado reads "Error... " followed by the exception message, ReiniciarVariables has run, and the timeout is back at 20 before the catch even executes.

Second example, the happy path, to confirm nothing moves. The printer answers the ENQ with five bytes whose third byte is 0x4C. Today CheckDrawer masks 0x4C to 0x08 and returns true, and the new code does the same. A third byte of 0x44 masks to 0 and returns false in both versions. If the first ENQ returns -2 and the second returns the five bytes, both versions resend exactly once and use the second count, because the resend rule now lives in the helper with the same "< 0" condition.

The out parameter needs care. ReturnBytes is definitely assigned after the first SerialPortWriteAndRead call inside the helper's try. On an exception the method exits without returning, so the compiler is satisfied and callers never see an unassigned buffer. Nothing public changes shape. CheckFPrinter, CheckDrawer, ReadFpStatus and GetPrinterStatus keep their signatures, and the country drivers that call CheckFPrinter from their OpenFpCtrl overrides get the same bool for the same replies.

The class header comment says short probes lower the timeout and "put it back afterwards". I sharpen that to say one shared probe restores it on every exit path, including when the exchange throws. I also replace the per-method comments about saving and restoring the timeout, since those statements would otherwise describe code that no longer exists in those methods.

A test should pin down two things. First, CheckDrawer against a transport whose write throws an IOException returns false, leaves the "Error... " text in Estado, and leaves the receive timeout at its prior value. Second, whatever timeout was set before CheckFPrinter, CheckDrawer or ReadFpStatus runs is the value after, whether the reply is five bytes, a short reply, or -2 followed by a valid reply. The existing pseudo-terminal harness that opens a driver derived from BranevioCommon is the natural place for both.

@@ -3,8 +3,9 @@
  * OpenFpCtrl runs, and exposes commands for status, cash drawer, text commands, reports and
  * electronic-invoice JSON. Every exchange goes through the base class's SerialPortWriteAndRead.
  * Legacy commands are framed as STX + text + ETX + one checksum character from Do_XOR, while JSON
- * requests that start with { and end with } are sent unframed. Short probes lower
- * _SerialPortReceiveTimeout to 2 and put it back afterwards, and most methods call
+ * requests that start with { and end with } are sent unframed. Short ENQ probes share one
+ * routine that lowers _SerialPortReceiveTimeout to 2 and puts it back on every exit path,
+ * including when the exchange throws, and most methods call
  * ReiniciarVariables once a reply has been consumed. Many methods report failures through the
  * shared estado text instead of throwing; PrinterException carries only a message.
  */
@@ -188,36 +189,57 @@
         }//public void CloseFpCtrl()
 
         /// <summary>
-        /// Chequea que haya una impresora, enviando un ENQ sencillo.
-        /// </summary>
-        public bool CheckFPrinter()
-        {
-			// Returns false without sending anything when the active transport, TCP or serial, is
-			// not connected.
+        /// Indica si el transporte activo (TCP o serial) esta conectado.
+        /// </summary>
+        private bool TransporteConectado()
+        {
 			if (_serverActivated)
-			{
-				if (!ServidorTcpConectado())
-					return false;
-			}
-			else if (!Port.IsOpen)
-				return false;
-
-            byte[] ReturnBytes;
-            int countread;
-
-            // The caller's receive timeout is saved and shortened to 2 for this probe; finally
-            // restores it.
-            int _iSerialPortReceiveTimeout = _SerialPortReceiveTimeout;
-            _SerialPortReceiveTimeout = 2;
-
+				return ServidorTcpConectado();
+			return Port.IsOpen;
+        }//private bool TransporteConectado()
+
+        /// <summary>
+        /// Envia un ENQ con timeout corto y reintenta una vez si la lectura falla.
+        /// </summary>
+        private int SondearENQ(out byte[] ReturnBytes)
+        {
+			// The caller's receive timeout is saved and shortened to 2 for this probe. The finally
+			// block restores it whether the exchange returns or throws, so later commands keep the
+			// caller's timeout.
+			int _iSerialPortReceiveTimeout = _SerialPortReceiveTimeout;
+			_SerialPortReceiveTimeout = 2;
 			try
 			{
-				countread = SerialPortWriteAndRead(new char[] { ENQ }, out ReturnBytes, false, false);
+				int countread = SerialPortWriteAndRead(new char[] { ENQ }, out ReturnBytes, false, false);
 				// A negative result from the first ENQ gets exactly one resend; a zero or positive
 				// count is kept as is.
 				if (countread < 0) countread = SerialPortWriteAndRead(new char[] { ENQ }, out ReturnBytes, false, false);
-
+				return countread;
+			}
+			finally
+			{
 				_SerialPortReceiveTimeout = _iSerialPortReceiveTimeout;
+			}
+        }//private int SondearENQ(out byte[] ReturnBytes)
+
+        /// <summary>
+        /// Chequea que haya una impresora, enviando un ENQ sencillo.
+        /// </summary>
+        public bool CheckFPrinter()
+        {
+			// Returns false without sending anything when the active transport, TCP or serial, is
+			// not connected.
+			if (!TransporteConectado())
+				return false;
+
+            byte[] ReturnBytes;
+            int countread;
+
+			try
+			{
+				// SondearENQ lowers the receive timeout to 2, resends once on a negative count and
+				// restores the caller's timeout even when the exchange throws.
+				countread = SondearENQ(out ReturnBytes);
 
 				// A reply of five or more bytes counts as a printer present. Anything shorter,
 				// including a negative count from both attempts, means not connected.
@@ -242,11 +264,6 @@
 				ReiniciarVariables();
 				return false;
 			}
-			finally
-			{
-				// Also restored when the probe throws, so later commands keep the caller's timeout.
-				_SerialPortReceiveTimeout = _iSerialPortReceiveTimeout;
-			}
         }//public bool CheckFPrinter()
 
         /// <summary>
@@ -258,32 +275,40 @@
 			byte[] ReturnBytes;
 			int countread = 0;
 
-			if (_serverActivated)
-			{
-				if (!ServidorTcpConectado())
+			if (!TransporteConectado())
+				return false;
+
+			try
+			{
+				// Same probe as CheckFPrinter: timeout 2, one ENQ, one resend on a negative count,
+				// and the caller's timeout restored on every exit path.
+				countread = SondearENQ(out ReturnBytes);
+
+				if (countread >= 5)
+				{
+					// Only bit 0x08 of the third reply byte decides the result. For example, 0x4C
+					// masks to 0x08 and returns true, while 0x44 masks to 0 and returns false.
+					testigo = (byte)(ReturnBytes[2] & 0x08);
+					ReiniciarVariables();
+					if (testigo == '\x08') return true;
 					return false;
-			}
-			else if (!Port.IsOpen)
-				return false;
-
-            // Same probe as CheckFPrinter: timeout 2, one ENQ, and one resend on a negative count.
-            int _iSerialPortReceiveTimeout = _SerialPortReceiveTimeout;
-            _SerialPortReceiveTimeout = 2;
-            countread = SerialPortWriteAndRead(new char[] { ENQ }, out ReturnBytes, false, false);
-            if (countread < 0) countread = SerialPortWriteAndRead(new char[] { ENQ }, out ReturnBytes, false, false);
-            _SerialPortReceiveTimeout = _iSerialPortReceiveTimeout;
-
-            if (countread >= 5)
-            {
-                // Only bit 0x08 of the third reply byte decides the result. For example, 0x4C
-                // masks to 0x08 and returns true, while 0x44 masks to 0 and returns false.
-                testigo = (byte)(ReturnBytes[2] & 0x08);
-                ReiniciarVariables();
-                if (testigo == '\x08') return true;
-                return false;
-            }
-            ReiniciarVariables();
-            return false;
+				}
+				ReiniciarVariables();
+				return false;
+			}
+			catch (IOException e)
+			{
+				// Failures are reported through estado and a false result, as in CheckFPrinter.
+				estado = "Error... " + e.Message;
+				ReiniciarVariables();
+				return false;
+			}
+			catch (ArgumentNullException e)
+			{
+				estado = "Error... " + e.Message;
+				ReiniciarVariables();
+				return false;
+			}
         }//public bool CheckDrawer()
 
 
@@ -493,18 +518,12 @@
         /// </summary>    
         public bool ReadFpStatus()
         {
-			// The timeout is saved outside the try so finally can restore it on every exit path.
-			int _iSerialPortReceiveTimeout = _SerialPortReceiveTimeout;
 			try
 			{
 				byte[] ReturnBytes;
 
-				_SerialPortReceiveTimeout = 2;
-
-				int countread = SerialPortWriteAndRead(new char[] { ENQ }, out ReturnBytes, false, false);
-				if (countread < 0) countread = SerialPortWriteAndRead(new char[] { ENQ }, out ReturnBytes, false, false);
-
-				_SerialPortReceiveTimeout = _iSerialPortReceiveTimeout;
+				// The probe restores the caller's receive timeout itself, on every exit path.
+				int countread = SondearENQ(out ReturnBytes);
 
 				int A2 = 0;
 				int A3 = 0;
@@ -571,11 +590,6 @@
 				ReiniciarVariables();
 				return false;
 			}
-			finally
-			{
-				// Also restored when the probe throws, so later commands keep the caller's timeout.
-				_SerialPortReceiveTimeout = _iSerialPortReceiveTimeout;
-			}
         }//Public int ReadfpStatus
 
         /// <summary>
